The text on the final step for the two custom recipes only works when the recipe has exactly the expected steps. In French, the fruit pop instructions throw unless there are exactly three fruit cutting steps. They also leave a raw placeholder for a fruit like "@melon" and give "la " to "@orange". The house cake instructions throw when there is no icing step, and otherwise permanently overwrite the first icing step's items. The ingredient lists print a bullet even when nothing belongs on it. The text should suit whatever steps the recipe has, carry correct French articles, and leave the recipe untouched.

The two custom recipes build their text by walking the recipe steps, and each of the four methods does its own walk with its own assumptions about what it finds. Those assumptions are where things go wrong. The fruit pop instructions assume three fruits, the house cake instructions assume at least one icing step, and both ingredient lists assume there is something to put after the bullet. I want to treat this as one rewrite of how custom recipe text is put together, because the faults share that cause.

The French branch of the fruit pop instructions is the most fragile. It stores names in a string array of length three and then loops over the full array, whatever the number of fruit cutting steps. With two fruits the third entry stays null, the switch falls to its default case, and indexing into the null name throws a NullReferenceException. With four fruits the collecting loop writes past the end of the array and throws an IndexOutOfRangeException.

Take a French recipe whose two fruit steps give "@banane" and "@ananas". Under the present lines the first two slots resolve to "la " for {7} and "l'" for {8}, and then the third slot throws, so no text comes back at all. Under the new lines {7} and {8} get the same articles and {9} is replaced by an empty string. The sentence around an unused slot may still read a little oddly, depending on the translation, but an empty article is far better than an exception or a visible {9}.

The choice of article is the second problem in that branch. Outside the few names it lists, it only looks at the last letter: 'e' gives "la " and 's' gives "les ". Any other ending does nothing, so "@melon" in the first slot leaves {7} in the text the player reads. The ending also decides too much: "@orange" gets "la " where French needs the elided "l'".

I replace the list with a small method that states the rules in order. Irregular names come first from a table, then a trailing 's' means a plural and gives "les ", then a leading vowel gives "l'", then a trailing 'e' gives "la ", and anything left is "le ". The plural check has to come before the vowel check, because a plural never elides. So "@melon", "@orange" and "@fraises" produce "le ", "l'" and "les ", where the present lines produce a leftover {7}, "la " and "les ".

The table only needs names the rules get wrong. "@ananas" is there because it is singular despite its 's'. I add "@cassis" for the same reason, and "@pamplemousse" because it is masculine despite its 'e'. Those two change from "les " and "la " to "le ", which is a deliberate correction. The other names in the present switch, from "@banane" to "@framboises", come out of the rules with the articles they already have, so keeping them in the table would only repeat the rules. A future masculine fruit ending in 'e' still needs an entry, which I accept because no spelling rule can settle gender.

A longer array or a null check would stop the exceptions, but the count would still be wrong for some recipe. A list sized by the recipe is the direct answer. The replacement loop then runs to the larger of the fruit count and three: three because those are the slots the present code fills, and the fruit count so that a fourth fruit would fill {10} if the translation has such a slot. If the translation has no {10}, the replacement simply finds nothing. The language test stays as it is, and other languages still return the base text directly.

The house cake instructions have a different fault. To get one merged icing line, the method writes the merged dictionary into the first icing step and leaves it there. A method that returns text therefore changes the recipe. If the first icing step holds {a:1} and the second {a:3, b:2}, the first step holds {a:1, b:2} from then on, and anything that later reads that step sees an item that was never added in it.

I considered building the instruction text here without touching the step, but the base method reads the steps itself and probably takes no replacement items, so doing that would mean repeating its work. Lending the merged dictionary to the step for the length of the base call is the smaller change. I hold on to the original dictionary and put it back in a finally block, so the step is restored even if the base call throws. In the example the base text is built from {a:1, b:2} exactly as now, and the first step holds {a:1} again afterwards. Code elsewhere that relies on the merged value staying put would notice, so that still has to be checked, though such reliance is unlikely.

When there is no icing step at all, the present code dereferences a null originalStep and throws. There is nothing to merge in that case, so the new code returns the base instructions straight away. The house cake ingredient list has the quieter version of the same gap: it always appends a bullet and the localized icing word, even with no icing items. I return only the base list there, still passing the exception for IcingRecipeStep so that the call matches the normal path.

The fruit pop ingredient list gets the same treatment for each of its two lines. If no fruit was gathered, or no dynamic ingredients outside section 0, the matching bullet is left out. When both have content the result is the same text in the same order: fruit line, icing line, then the base list, each custom line starting with a bullet and ending in "\n/\n". I move that framing into one small helper so the three places that use it cannot drift apart.

The walks themselves become one generic helper that returns the steps of a given type in recipe order. The fruit pop list currently separates its two kinds of step with an else-if, while two calls to the helper treat them independently. That gives the same result as long as the fruit cutting step is not also a dynamic ingredients step, and they are probably unrelated types. The icing merge also gets its own helper, since the ingredient list and the instructions both need it, and it still goes through CombineIngredients, so the first value for a key wins as it does now. I leave the signatures of the four virtual methods alone so that any subclass overriding them keeps working. The article method is protected and virtual for the same reason: a view with its own fruits can extend it.

Tests should pin down the article rules directly: a listed irregular, a plural, a leading vowel, a trailing 'e', a plain consonant ending, and an empty name, which yields an empty article. They should also build French instructions with two, three and four fruits and confirm that no slot from {7} to {9} survives. For the house cake, they should check that the first icing step holds the same dictionary instance after the call as before, including when the base call throws, and that a recipe with no icing gives the base text in both methods. Finally, a fruit pop recipe with both kinds of ingredient should give exactly the string it gives today.

@@ -4,8 +4,9 @@
  * layout (sharing buttons hidden, random voice-over) and an adult one. GetIngredients and
  * GetInstructions dispatch on RecipeManager.Instance.Recipe.RecipeName. The two custom recipes go
  * to helpers that walk every recipe step and merge per-step ingredients through the two
- * CombineIngredients overloads. Button releases are logged to telemetry before the base view
- * handles them.
+ * CombineIngredients overloads. Those helpers accept any number of fruit or icing steps, and the
+ * recipe's own steps hold the same items after the text is built as before. Button releases are
+ * logged to telemetry before the base view handles them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,24 @@
 	public List<string> m_KidsVersionVOsPath = new List<string>();
 
 	protected const string GENERIC_INGREDIENT_ICING = "GENERIC_INGREDIENT_ICING";
+
+	// The French fruit pop instructions hold one article placeholder per fruit, numbered from
+	// FIRST_ARTICLE_PLACEHOLDER on. NB_ARTICLE_PLACEHOLDERS of them are always resolved, even when
+	// the recipe has fewer fruits.
+	protected const int FIRST_ARTICLE_PLACEHOLDER = 7;
+	protected const int NB_ARTICLE_PLACEHOLDERS = 3;
+
+	// First letters that turn "le " or "la " into "l'".
+	private const string FRENCH_ELIDED_LETTERS = "aeiouâéèêîô";
+
+	// Fruits whose article does not follow from their spelling: singular names ending in 's' and
+	// masculine names ending in 'e'.
+	private static readonly Dictionary<string, string> FRENCH_IRREGULAR_ARTICLES = new Dictionary<string, string>()
+	{
+		{ "@ananas", "l'" },
+		{ "@cassis", "le " },
+		{ "@pamplemousse", "le " }
+	};
 
 	protected override void Start ()
 	{
@@ -125,23 +144,21 @@
 		// line.
 		var fruitParToAdd = new Dictionary<string, RecipeIngredient>();
 		var icingParToAdd = new Dictionary<string, RecipeIngredient>();
-		for(int i=0; i < RecipeManager.Instance.Recipe.NbRecipeSteps; ++i)
-		{
-			RecipeStep step = RecipeManager.Instance.Recipe.GetRecipeStep(i);
-			if ( step is FruitPopIngredientCuttingRecipeStep )
-				CombineIngredients( (step as FruitPopIngredientCuttingRecipeStep).AddedIngredients ,ref fruitParToAdd);
-			else if (step is AddDynamicIngredientsRecipeStep)
-			{
-				// Dynamic ingredient steps in section 0 are left out, so only later sections count
-				// toward the icing line.
-				if ( (step as AddDynamicIngredientsRecipeStep).IngredientSectionIndex != 0 )
-					CombineIngredients( (step as AddDynamicIngredientsRecipeStep).AddedIngredientsForInstruction ,ref icingParToAdd);
-			}
-		}
-		// The fruit line comes first, then the icing line, each a bullet ending in "\n/\n", and
-		// the base ingredient text follows both.
-		ingredients += "• " + IngredientCuttingRecipeStep.GetIngredientText(fruitParToAdd) + "\n/\n";
-		ingredients += "• " + AddIngredientsRecipeStep.GetIngredientText(icingParToAdd) + "\n/\n";
+		foreach(FruitPopIngredientCuttingRecipeStep step in GetRecipeSteps<FruitPopIngredientCuttingRecipeStep>())
+			CombineIngredients(step.AddedIngredients, ref fruitParToAdd);
+		foreach(AddDynamicIngredientsRecipeStep step in GetRecipeSteps<AddDynamicIngredientsRecipeStep>())
+		{
+			// Dynamic ingredient steps in section 0 are left out, so only later sections count
+			// toward the icing line.
+			if ( step.IngredientSectionIndex != 0 )
+				CombineIngredients(step.AddedIngredientsForInstruction, ref icingParToAdd);
+		}
+		// The fruit line comes first, then the icing line, and the base ingredient text follows
+		// both. A line with nothing to list is left out altogether.
+		if ( fruitParToAdd.Count > 0 )
+			ingredients += FormatIngredientLine(IngredientCuttingRecipeStep.GetIngredientText(fruitParToAdd));
+		if ( icingParToAdd.Count > 0 )
+			ingredients += FormatIngredientLine(AddIngredientsRecipeStep.GetIngredientText(icingParToAdd));
 		return ingredients + base.GetIngredients();
 	}
 
@@ -151,50 +168,22 @@
 		if ( LocalizationManager.Instance.Language == "FR" ||
 			LocalizationManager.Instance.Language == "FR_CA")
 		{
-			// Holds the ingredient text of the fruit cutting steps in recipe order; slot i fills
-			// placeholder {i+7} in the base instructions, so a second fruit step (i = 1) of
-			// "@ananas" turns "{8}" into "l'".
-			string[] fruitNames = new string[3];
+			// Holds the ingredient text of the fruit cutting steps in recipe order; entry i fills
+			// placeholder {i+FIRST_ARTICLE_PLACEHOLDER} in the base instructions, so a second fruit
+			// step (i = 1) of "@ananas" turns "{8}" into "l'".
+			List<string> fruitNames = new List<string>();
 			
-			int fruitInstructionIterator = 0;
-			for(int i=0; i < RecipeManager.Instance.Recipe.NbRecipeSteps; ++i)
-			{
-				RecipeStep step = RecipeManager.Instance.Recipe.GetRecipeStep(i);
-				if ( step is FruitPopIngredientCuttingRecipeStep )
-				{
-					fruitNames[fruitInstructionIterator] = step.GetIngredientText();
-					fruitInstructionIterator++;
-				}
-			}
+			foreach(RecipeStep step in GetRecipeSteps<FruitPopIngredientCuttingRecipeStep>())
+				fruitNames.Add(step.GetIngredientText());
 			
 			string instr = base.GetInstructions();
-			for( int i=0; i < fruitNames.Length; ++i )
+			// Placeholders without a matching fruit are emptied, so none of them shows up in the
+			// text when the recipe has fewer fruits than the instructions have slots.
+			int nbPlaceholders = Mathf.Max(fruitNames.Count, NB_ARTICLE_PLACEHOLDERS);
+			for( int i=0; i < nbPlaceholders; ++i )
 			{
-				switch(fruitNames[i])
-				{
-				case "@banane":
-					instr = instr.Replace("{"+(i+7)+"}", "la ");
-					break;
-				case "@ananas":
-					instr = instr.Replace("{"+(i+7)+"}", "l'");
-					break;
-				case "@bleuets":
-				case "@fraises":
-				case "@cerises":
-				case "@myrtilles":
-				case "@framboises":
-					instr = instr.Replace("{"+(i+7)+"}", "les ");
-					break;
-				default:
-					// Other names take their article from the last letter: a trailing 'e' gives
-					// "la ", a trailing 's' gives "les ", and any other ending leaves the
-					// placeholder in the text.
-					if ( fruitNames[i][fruitNames[i].Length-1] == 'e' )
-						instr = instr.Replace("{"+(i+7)+"}", "la ");
-					else if ( fruitNames[i][fruitNames[i].Length-1] == 's' )
-						instr = instr.Replace("{"+(i+7)+"}", "les ");
-					break;
-				}
+				string article = i < fruitNames.Count ? GetFrenchArticle(fruitNames[i]) : string.Empty;
+				instr = instr.Replace("{"+(i+FIRST_ARTICLE_PLACEHOLDER)+"}", article);
 			}
 			return instr;
 		}
@@ -202,47 +191,99 @@
 			return base.GetInstructions();
 	}
 	
+	/// <summary>
+	/// Definite article to put before a French fruit name such as "@banane", including the
+	/// trailing space when the article takes one: "la ", "le ", "les " or "l'". An empty name
+	/// gives an empty article.
+	/// </summary>
+	protected virtual string GetFrenchArticle(string fruitName)
+	{
+		if ( string.IsNullOrEmpty(fruitName) )
+			return string.Empty;
+
+		string article;
+		if ( FRENCH_IRREGULAR_ARTICLES.TryGetValue(fruitName, out article) )
+			return article;
+
+		string name = fruitName.TrimStart('@');
+		if ( name.Length == 0 )
+			return string.Empty;
+
+		char firstLetter = char.ToLowerInvariant(name[0]);
+		char lastLetter = name[name.Length-1];
+
+		// The plural is checked before the first letter, since "les " is never elided.
+		if ( lastLetter == 's' )
+			return "les ";
+		if ( FRENCH_ELIDED_LETTERS.IndexOf(firstLetter) >= 0 )
+			return "l'";
+		if ( lastLetter == 'e' )
+			return "la ";
+		return "le ";
+	}
+
 	protected virtual string GetMivilinHouseCakeIngredients()
 	{
-		string ingredients = string.Empty;
-		// Values per key are taken from the first icing step that lists them, as the float
-		// CombineIngredients keeps the first value.
-		var parToAdd = new Dictionary<string, float>();
-		for(int i=0; i < RecipeManager.Instance.Recipe.NbRecipeSteps; ++i)
-		{
-			RecipeStep step = RecipeManager.Instance.Recipe.GetRecipeStep(i);
-			if ( step is IcingRecipeStep )
-				CombineIngredients( (step as IcingRecipeStep).AddedItems ,ref parToAdd);
-		}
-		ingredients += "• " + IcingRecipeStep.GetIngredientText(parToAdd);
+		Dictionary<string, float> parToAdd = MergeIcingItems(GetRecipeSteps<IcingRecipeStep>());
 		List<string> exceptionnalSteps = new List<string>();
 		exceptionnalSteps.Add("IcingRecipeStep");
 		// IcingRecipeStep is passed as an exception so the base list skips icing steps; the merged
 		// icing line, with the localized GENERIC_INGREDIENT_ICING suffix, is appended after it
 		// instead.
-		return base.GetIngredients(exceptionnalSteps) + ingredients + " " + LocalizationManager.Instance.GetLocalizedString(GENERIC_INGREDIENT_ICING) + "\n/\n";
+		string ingredients = base.GetIngredients(exceptionnalSteps);
+		// Without any icing item there is no icing line to show.
+		if ( parToAdd.Count > 0 )
+		{
+			string icingName = LocalizationManager.Instance.GetLocalizedString(GENERIC_INGREDIENT_ICING);
+			ingredients += FormatIngredientLine(IcingRecipeStep.GetIngredientText(parToAdd) + " " + icingName);
+		}
+		return ingredients;
 	}
 
 	protected virtual string GetMivilinHouseCakeInstructions()
 	{
-		IcingRecipeStep originalStep = null;
-		var parToAdd = new Dictionary<string, float>();
+		List<IcingRecipeStep> icingSteps = GetRecipeSteps<IcingRecipeStep>();
+		// Nothing to merge without an icing step, so the base text is used as it is.
+		if ( icingSteps.Count == 0 )
+			return base.GetInstructions();
+
+		// The first icing step in recipe order carries the merged items only while the base text
+		// is built. Its own items are put back afterwards, even if the base call throws, so asking
+		// for the instructions does not change the recipe.
+		IcingRecipeStep originalStep = icingSteps[0];
+		Dictionary<string, float> originalItems = originalStep.AddedItems;
+		originalStep.AddedItems = MergeIcingItems(icingSteps);
+		try
+		{
+			return base.GetInstructions();
+		}
+		finally
+		{
+			originalStep.AddedItems = originalItems;
+		}
+	}
+
+	/// <summary>
+	/// Every step of the current recipe that is a TStep, in recipe order. The list is empty when
+	/// the recipe has no such step.
+	/// </summary>
+	private List<TStep> GetRecipeSteps<TStep>()
+		where TStep : RecipeStep
+	{
+		var steps = new List<TStep>();
 		for(int i=0; i < RecipeManager.Instance.Recipe.NbRecipeSteps; ++i)
 		{
-			RecipeStep step = RecipeManager.Instance.Recipe.GetRecipeStep(i);
-			if ( step is IcingRecipeStep )
-			{
-				// Keeps the first icing step in recipe order as the one that receives the merged
-				// items.
-				if ( originalStep == null )
-					originalStep = step as IcingRecipeStep;
-				CombineIngredients( (step as IcingRecipeStep).AddedItems ,ref parToAdd);
-			}
-		}
-		// The first icing step's AddedItems is replaced by the merged dictionary before the base
-		// text is built, and that replacement stays on the step after this method returns.
-		originalStep.AddedItems = parToAdd;
-		return base.GetInstructions();
+			TStep step = RecipeManager.Instance.Recipe.GetRecipeStep(i) as TStep;
+			if ( step != null )
+				steps.Add(step);
+		}
+		return steps;
+	}
+
+	// One entry of the ingredient list: a bullet, the text, and the "\n/\n" that ends each entry.
+	private string FormatIngredientLine(string ingredientText)
+	{
+		return "• " + ingredientText + "\n/\n";
 	}
 
 	/// <summary>
@@ -271,6 +312,19 @@
 			if ( !addedToDateList.ContainsKey(toAdd.Key) )
 				addedToDateList.Add(toAdd.Key, toAdd.Value);
 		}
+	}
+
+	/// <summary>
+	/// Items of all the given icing steps in a new dictionary, so the steps keep their own. Values
+	/// per key are taken from the first icing step that lists them, as the float CombineIngredients
+	/// keeps the first value.
+	/// </summary>
+	private Dictionary<string, float> MergeIcingItems(List<IcingRecipeStep> icingSteps)
+	{
+		var mergedItems = new Dictionary<string, float>();
+		foreach(IcingRecipeStep step in icingSteps)
+			CombineIngredients(step.AddedItems, ref mergedItems);
+		return mergedItems;
 	}
 
 
